LzMatchEncoder always searches for matches with the same effort. The only thing a caller can tune is the dictionary size, and lowering it also gives up distant matches. The encoder keeps examining older candidates even after it has found a very long match, which wastes time on repetitive input. Callers should be able to limit how many candidates are examined per search, and to say how long a match must be to be accepted without further searching. Reject limits that make no sense. Callers that pass only a dictionary size must get the same output as today, and the stream format must not change.

The constructor takes one argument, dicSize, and stores it in dictionarySize. That value bounds how far back a candidate may lie, but it does not say how much work a search may do inside that range. The other bound is the literal 256 in the condition visited > 256 || matchDistance > this.dictionarySize, and no caller can reach it. So a caller who wants a faster encoder can only shrink the dictionary, which discards distant matches even when they would be cheap to find.

The second weakness is that nothing ends a search because its result is already good. At the bottom of the chain loop, the code records previous = node and carries on with the next older node, whatever bestLength has become. The loop stops only when the chain runs out or when the cut condition is true. In FindMatch, the condition matchGain[0] > 0 likewise sends every match into the lookahead branch, even a match of several hundred bytes.

I want two separate limits, because they address different costs. A candidate limit caps the work on crowded byte pairs, where many nodes share a key and most of them are poor matches. A good length ends the work early when one candidate is already long. Either of them alone leaves the other case untouched: a low candidate limit still runs the lookahead after a long match, and a good length does nothing for a chain full of short matches.

A single effort level from one to nine would be easier to call, but it needs a table of values that I have no measurements to justify. Two explicit numbers match what the search really does, and a level table can be built on top of them later. I also prefer constructor arguments to settable properties, because dictionarySize is already fixed at construction and a limit that changes between searches would interact badly with the chain cut.

That cut deserves care, because it drops the current node and all older ones for good. With a limit that is fixed for the life of the encoder, this is safe at any value of at least 1. Chains run newest first and new nodes go to the front, so a node that lies beyond the limit now can only move further back. No later search under the same limit would have examined it. This is why I can replace 256 with the maxCandidates field and leave the cutting logic as it is.

Take a chain of 300 nodes that all lie within the dictionary. Under the present condition, nodes 1 to 256 are examined, and node 257 makes visited > 256 true, so the cut happens there. With maxCandidates set to 32, nodes 1 to 32 are examined and node 33 triggers the cut. With maxCandidates left at 256, the comparison has the same result for every node as it has now.

Now take a goodLength of 64 and a first candidate that becomes the best match with a length of 100. Today the loop moves on to the second node and may go through the rest of the chain, and FindMatch then enters its lookahead branch because the gain is positive. With the limit, bestLength >= this.goodLength is true after the first node and the loop ends. FindMatch then sees that 100 is not below 64, skips the branch and keeps the match. If the best length were 40, both places would behave as they do today.

The early stop has to test bestLength and not the raw length of the candidate just compared. A long candidate can be rejected, for example because its cost leaves no gain, and ending the search on it could leave no match at all. Placing the test at the end of the loop body, just before previous = node, means that the candidate has been fully evaluated. Leaving the loop there does not cut the chain, which is harmless, because a later search that walks further still checks both bounds for each node.

Skipping the branch in FindMatch must not disturb the hash. The call AddToHash(start) sits above the condition, so the start position is indexed whether or not the lookahead runs. The branch also holds the check that weighs a 2-byte match against a repeat code, and a goodLength of 2 would bypass it and could make the output larger for almost no saving. I therefore set the smallest accepted value to 3, so that a 2-byte match always goes through that check.

For invalid values I throw ArgumentOutOfRangeException, and System is probably imported already, since the file needs little else from it. A maxCandidates of 0 would cut every chain at its first node, because visited is incremented before the comparison, and the encoder would then never find a match. That is more likely a mistake than a wish, so the minimum is 1. I put no upper bound on it, because a value above 256 is a reasonable request for a deeper and slower search. I leave dicSize unvalidated, as it is today, so that existing callers see no new exception.

Compatibility rests on the defaults. The byte codec constructs the encoder with tokenBufferSize alone, and that constructor now forwards 256 and int.MaxValue. No byte array in .NET can hold int.MaxValue elements, so no match reaches that length and neither new length test ever changes the outcome. Both limits only influence which match is chosen, and the code that writes symbols needs no change. A decoder should therefore read the result as before, although a round trip still has to confirm that.

A test should first pin the default by comparing the output for a few fixed inputs with bytes captured before the change. It should then encode repetitive data and mixed data with tight limits, such as 1 candidate and a goodLength of 3, and check that decoding returns the input. Finally, it should check that a maxCandidates of 0 and a goodLength of 2 both throw, while 1 and 3 are accepted. I would not assert that tighter limits always give larger output, because the match choice is greedy and a small input can go either way.

@@ -4,7 +4,9 @@
  * code or a literal, whichever the tree encoders' path costs rate cheapest. Encode sets up the
  * buffer and the three encoders, all writing to one writer. EncodeBuffer walks the positions.
  * FindMatch picks a match using a one-step lookahead, and FindLongestMatch walks byte-pair hash
- * chains to find candidates. Every position must be indexed in the hash exactly once and in order,
+ * chains to find candidates. The maxCandidates and goodLength limits bound that work; they affect
+ * which matches are chosen, never how a match is coded.
+ * Every position must be indexed in the hash exactly once and in order,
  * and each cost method mirrors its emitting method so that chosen costs match real output.
  */
 using System;
@@ -20,6 +22,22 @@
     private const int PresetLength = 7168;
 
     /// <summary>
+    /// Candidates examined per search when the caller sets no limit
+    /// </summary>
+    private const int DefaultMaxCandidates = 256;
+
+    /// <summary>
+    /// No match can reach this length, so by default no search ends early.
+    /// </summary>
+    private const int DefaultGoodLength = int.MaxValue;
+
+    /// <summary>
+    /// Smallest good length allowed. A 2-byte match can lose to a repeat code, so it must never be
+    /// accepted without that check.
+    /// </summary>
+    private const int MinGoodLength = 3;
+
+    /// <summary>
     /// Codes the 3-bit distance digits, so its alphabet has 8 symbols.
     /// </summary>
     private TreeEncoder distanceEncoder;
@@ -62,12 +80,47 @@
     private int dictionarySize;
 
     /// <summary>
+    /// Maximum number of chain nodes examined in one search. It stays fixed for the life of the
+    /// encoder, so nodes cut from a chain could not have been reached by a later search.
+    /// </summary>
+    private int maxCandidates;
+
+    /// <summary>
+    /// Length from which a match is accepted without searching further
+    /// </summary>
+    private int goodLength;
+
+    /// <summary>
     /// dicSize bounds the raw distance of hash-chain candidates; nodes farther back are cut from
-    /// their chain during the search.
+    /// their chain during the search. The search effort stays at its defaults.
     /// </summary>
     public LzMatchEncoder(int dicSize)
-    {
+        : this(dicSize, DefaultMaxCandidates, DefaultGoodLength)
+    {
+    }
+
+    /// <summary>
+    /// Also limits the search effort. Lower limits encode faster but may miss cheaper matches; the
+    /// stream format is the same for all values.
+    /// </summary>
+    /// <param name="dicSize">Maximum raw distance of a candidate</param>
+    /// <param name="maxCandidates">Candidates examined per search, at least 1</param>
+    /// <param name="goodLength">Match length that ends the search, at least 3</param>
+    public LzMatchEncoder(int dicSize, int maxCandidates, int goodLength)
+    {
+        if (maxCandidates < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxCandidates");
+        }
+
+        if (goodLength < MinGoodLength)
+        {
+            throw new ArgumentOutOfRangeException("goodLength");
+        }
+
         this.dictionarySize = dicSize;
+        this.maxCandidates = maxCandidates;
+        this.goodLength = goodLength;
     }
 
     /// <summary>
@@ -215,7 +268,8 @@
     }
 
     /// <summary>
-    /// Picks the match to emit at the given position, looking one step ahead
+    /// Picks the match to emit at the given position, looking one step ahead unless the match found
+    /// there already has the good length
     /// </summary>
     private int FindMatch(int position, int[] distance)
     {
@@ -231,8 +285,9 @@
         this.AddToHash(start);
 
         // FindLongestMatch returns a nonzero length only with a positive gain, so this branch runs
-        // exactly when there is a match.
-        if (matchGain[0] > 0)
+        // exactly when there is a match shorter than goodLength. A longer one is kept as it is,
+        // without the lookahead and the checks that follow it.
+        if (matchGain[0] > 0 && length < this.goodLength)
         {
             int[] nextDistance = new int[1];
             int[] nextGain = new int[1];
@@ -341,8 +396,8 @@
                 visited++;
                 // Because chains run newest first, once a raw distance exceeds dictionarySize
                 // every later node does too. The chain is cut here, dropping this node and all
-                // older ones for good. The same cut happens after 256 visited nodes.
-                if (visited > 256 || matchDistance > this.dictionarySize)
+                // older ones for good. The same cut happens after maxCandidates visited nodes.
+                if (visited > this.maxCandidates || matchDistance > this.dictionarySize)
                 {
                     if (this.hashTable[key] == node)
                     {
@@ -451,6 +506,13 @@
                     }
                 }
 
+                // bestLength only counts matches with a positive gain, so a long candidate that was
+                // rejected does not end the search. The chain is left uncut here.
+                if (bestLength >= this.goodLength)
+                {
+                    break;
+                }
+
                 previous = node;
             }
         }
